A string type whose line limit is zero rejects any value holding a tab, carriage return, line break or other control character, but the error never says which character it is or where. For a line break it even reads "cannot have more than 0 lines". These characters usually don't show on screen, so people can't find what to remove. The error should identify the character and its position. What is accepted must not change.

CheckMembership has two content checks that matter when MaxLines is 0. The first counts LF characters through Split and returns "Value cannot have more than {0} lines". The second walks the string from its end and returns "Control characters are not allowed in value" at the first hit. Both know, or could cheaply know, which character is at fault, and both discard it. Zero-limit types are in ordinary use in the program, for example for a search expression field and a database server list, so these texts probably reach people who have pasted something invisible into a box.

Take "a\tbc" with a limit of 0. Today the result is "Control characters are not allowed in value", which gives no hint that a tab sits after the first letter. With the change it is "Value contains a tab at position 2, which is not allowed". For "ab\ncd" today's text is "Value cannot have more than 0 lines", which is nonsense as a sentence. It becomes "Value contains a line break at position 3, but must be a single line".

I build the error in one private helper that takes the string and the index, so both checks count positions the same way, starting from 1. Tab, carriage return and line break get plain words because they are what pasted text usually carries. Anything else is given as a four-digit hexadecimal code, so "ab\u0001" reports U+0001 at position 3. I format that code to a string with the invariant culture before handing it over, rather than relying on a format specifier inside a translatable message. I could append a position to the two existing texts instead, but "more than 0 lines" would still be wrong, and a position without the kind of character leaves the reader guessing.

The order of the checks stays: a line break is still reported ahead of other control characters, even when a tab comes earlier in the value. Within the control character check I scan forwards instead of backwards, so that the leftmost offender is named and someone can work through a value from its start. The old direction made no difference because the text was always the same. Limits above zero keep their present message, since there the number means something. Positions count UTF-16 units, so a character outside the basic plane ahead of the offender shifts the number by one; I accept that.

The accepted set is untouched, because each condition that leads to an error is the same as before. What callers can notice is the wording, so it still has to be checked whether anything compares these texts, and the new message keys probably need translations. Tests should pin the position and wording for a tab, a carriage return, a line break and one unnamed control character, the leftmost choice for "a\tb\rc", the line break winning in "a\tb\nc", and the unchanged text for a limit of 1 with two line breaks.

@@ -71,6 +71,24 @@
 			if (SizeType.AnyGreaterThan(uint.MaxValue))
 				return uint.MaxValue;
 			return (uint)SizeType.NativeMaxLimit(typeof(uint));
+		}
+
+		/// <summary>
+		/// Builds the CheckMembership error for a control character in a value whose type has a line limit of zero.
+		/// The character and its 1-based position are both given because such characters usually cannot be seen in the value.
+		/// </summary>
+		private static GeneralException ControlCharacterError(string s, int index) {
+			int position = index + 1;
+			switch (s[index]) {
+				case '\n':
+					return new GeneralException(KB.K("Value contains a line break at position {0}, but must be a single line"), position);
+				case '\t':
+					return new GeneralException(KB.K("Value contains a tab at position {0}, which is not allowed"), position);
+				case '\r':
+					return new GeneralException(KB.K("Value contains a carriage return at position {0}, which is not allowed"), position);
+				default:
+					return new GeneralException(KB.K("Value contains control character U+{0} at position {1}, which is not allowed"), ((int)s[index]).ToString("X4", CultureInfo.InvariantCulture), position);
+			}
 		}
 
 		private uint MinLength() {
@@ -348,16 +366,20 @@
 				return new GeneralException(KB.K("Value cannot end with white space"));
 			// The split-based calculation is slow but this test will only get invoked during our test suites,
 			// or during explicit CheckMembership calls in the UI code.
-			if (s.Split('\n').Length - 1 > MaxLines)
+			if (s.Split('\n').Length - 1 > MaxLines) {
+				// "More than 0 lines" would make no sense to the user, so point at the line break instead.
+				if (MaxLines == 0)
+					return ControlCharacterError(s, s.IndexOf('\n'));
 				return new GeneralException(KB.K("Value cannot have more than {0} lines"), MaxLines);
+			}
 			// A zero line limit also rejects every control character, including tab and CR,
 			// matching the narrowed element range set in the constructor.
 			if (MaxLines == 0) {
 				// We have to manually bounds check this thing
-				for (int i = s.Length - 1; i >= 0; i--)
-					if (Char.IsControl(s[i])) {
-						return new GeneralException(KB.K("Control characters are not allowed in value"));
-					}
+				// Scan forwards so that the leftmost control character is the one reported.
+				for (int i = 0; i < s.Length; i++)
+					if (Char.IsControl(s[i]))
+						return ControlCharacterError(s, i);
 			}
 			return null;
 		}
